The straight entry movement only reacts to the exact lowercase strings "right", "left", "up" and "down". Any other spelling, such as "Left" typed in the inspector or " left" with a stray space, matches none of them. The enemy then never moves, so it probably never reaches the playfield and sits offscreen for good. A rover would also inherit the odd spelling as its patrol direction. Direction values should be accepted regardless of letter case and surrounding spaces, and the rover should get the cleaned-up direction. Correctly spelled values must behave exactly as they do now.

Today Update moves the enemy by comparing `movementDirection` against four literal strings with `==`. It does this twice, once in the slowed-down branch and once in the normal branch. Each comparison is case-sensitive and exact, so only the four lowercase words move the object. Any other value falls through all four `if` checks of the branch that runs, `temp` is written back unchanged, and the enemy stays where it spawned.

That is worse than a cosmetic mismatch because of how the rest of Update depends on movement. `continueStraightMovement` is only cleared after `LockEnemyInPlayfield` reports `enteredPlayfield` and the half-second `straightMovementTimer` runs out. An enemy that spawns offscreen and never moves probably never enters the playfield, so the straight movement never ends and the enemy never switches to its normal behaviour. The field is public and edited by hand on prefabs or in the inspector, so "Left" or "left " is an easy mistake, and nothing flags it.

The rover branch has the same weakness in a second form. When the enemy is named "EnemyRover(Clone)" and its `EnemyPatroller` has no direction yet, the raw `movementDirection` string is copied across. If that string is "Left", the patroller gets "Left", and it probably compares against the same lowercase words. So the bad spelling breaks the rover's patrol after entry as well.

The fix is to work from a normalised copy of the direction in both places. I trim it, lower-case it, and treat null the same as empty. I compute it once at the top of Update into a local `direction` and use that for both the movement and the rover hand-off. I do not overwrite the public field itself. Spawners write to that field, and I would rather not have the component rewrite serialized data behind the designer's back.

While I'm replacing the eight string comparisons, I turn the direction into a unit vector once through a small private helper. Then I scale it by the frame's step. The step keeps exactly the two forms the code uses now: `SPEED * (Time.deltaTime * slowTimeScale)` when `TimeManager.slowedDown` is set, and `SPEED * Time.deltaTime` otherwise. The slow and normal branches then differ only in the step, not in four duplicated direction blocks each. That also removes the chance of fixing one branch and forgetting the other.

I considered keeping the existing `if` chains and just wrapping each comparison in a case-insensitive `string.Equals`. That would mean eight near-identical edits and would still leave the rover assignment copying the raw string. The normalised local serves both uses from one place, so I prefer it. I also considered normalising inside `Start`. But spawners assign `movementDirection` right after instantiating, and a value changed later in the inspector during play would not be picked up. Normalising per frame is cheap and always current.

The vector form gives the same numbers as the old code for valid input. "right" maps to (1, 0), "left" to (-1, 0), "up" to (0, 1) and "down" to (0, -1). Adding `vector * step` to `temp` changes x by ±step or y by ±step and leaves the other axis untouched, exactly as before. I build the vectors with `new Vector2(...)` rather than relying on the newer named static directions, so the code does not depend on the engine version. `Vector2 temp = transform.position` and the write back stay as they are, so z handling does not change.

A concrete case: with `movementDirection` set to "Left" and a frame `deltaTime` of 0.02, the current code leaves x unchanged every frame. With normalisation the direction becomes "left", the vector is (-1, 0), and x falls by 1.5 × 0.02 = 0.03 per frame. While slowed down it falls by 1.5 × (0.02 × 0.4) = 0.012 per frame. For the value "left" that the spawners already assign, the old and new code give the same 0.03 and 0.012 steps. Existing spawn paths see no difference.

Edge cases: an empty or null direction normalises to empty and maps to a zero vector, so such enemies stay still as they do today. A misspelled word that is not one of the four, like "north", also maps to zero. I leave that as it is, because guessing a direction would be worse than the present behaviour. For the rover, an empty source direction still copies an empty string, so the patroller's `string.Empty` check keeps passing until a real direction arrives. A valid but oddly cased one now arrives lowercase. I also adjust the comment above the assignment so it says the cleaned direction is handed over.

The doc comment on `movementDirection` lists the valid inputs. I add a sentence saying that case and surrounding spaces are ignored, so the documentation matches the new tolerance. The rest of that comment stays as it is.

A test should pin down that "Left", " left", "LEFT" and "left" all move the object by the same negative x step for a given `deltaTime`, in both slowed and normal time. It should check that "" and an unknown word leave the position unchanged. It should also check that a rover created with "Up " ends up with "up" on its `EnemyPatroller`. Finally, the timer path should still clear `continueStraightMovement` once the enemy has been in the playfield for the half second.

@@ -7,6 +7,7 @@
     /*The movement direction that an enemy that spawns in offscreen should continue on (if any) until it gets on screen.
      * Valid inputs are "right", "left", "up", "down". string.empty is also valid all offscreen even if they don't have 
      * this script, to serve as null checks
+     * Letter case and surrounding spaces are ignored, so "Left" or " left " behave the same as "left".
      */
     public string movementDirection;
     public bool movingToPlayfield;
@@ -25,49 +26,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+        //clean up the direction so that letter case or stray spaces do not leave the enemy stuck offscreen
+        string direction = NormalizeDirection(movementDirection);
+
         //if the enemy should continue on its straight initial movement...
         if (continueStraightMovement)
         {
             //alter its position in the specified direction
             Vector2 temp = transform.position;
+            float step;
             if (gameManager.GetComponent<TimeManager>().slowedDown)
             {
-                if (movementDirection == "right")
-                {
-                    temp.x += SPEED *(Time.deltaTime * slowTimeScale);
-                }
-                if (movementDirection == "left")
-                {
-                    temp.x -= SPEED * (Time.deltaTime * slowTimeScale);
-                }
-                if (movementDirection == "down")
-                {
-                    temp.y -= SPEED * (Time.deltaTime * slowTimeScale);
-                }
-                if (movementDirection == "up")
-                {
-                    temp.y += SPEED * (Time.deltaTime * slowTimeScale);
-                }
+                step = SPEED * (Time.deltaTime * slowTimeScale);
             }
             else
             {
-                if (movementDirection == "right")
-                {
-                    temp.x += SPEED * Time.deltaTime;
-                }
-                if (movementDirection == "left")
-                {
-                    temp.x -= SPEED * Time.deltaTime;
-                }
-                if (movementDirection == "down")
-                {
-                    temp.y -= SPEED * Time.deltaTime;
-                }
-                if (movementDirection == "up")
-                {
-                    temp.y += SPEED * Time.deltaTime;
-                }
+                step = SPEED * Time.deltaTime;
             }
+            temp += DirectionToVector(direction) * step;
             transform.position = temp;
         }
 
@@ -88,10 +64,10 @@
                     straightMovementTimer -= Time.deltaTime;
                 }
 
-                //if this is a rover and the patrol direction has not been assigned, assign the patrol direction
+                //if this is a rover and the patrol direction has not been assigned, assign the cleaned up patrol direction
                 if (gameObject.name == "EnemyRover(Clone)" && gameObject.GetComponent<EnemyPatroller>().movementDirection == string.Empty) 
                 {
-                    gameObject.GetComponent<EnemyPatroller>().movementDirection = movementDirection;
+                    gameObject.GetComponent<EnemyPatroller>().movementDirection = direction;
                 }
             }
             else
@@ -102,4 +78,32 @@
         }
 
     }
+
+    //returns the movement direction in lower case without surrounding spaces (empty if none was given)
+    private string NormalizeDirection(string direction)
+    {
+        if (string.IsNullOrEmpty(direction))
+        {
+            return string.Empty;
+        }
+        return direction.Trim().ToLowerInvariant();
+    }
+
+    //returns the unit vector for a cleaned up movement direction, or zero if the direction is not recognised
+    private Vector2 DirectionToVector(string direction)
+    {
+        switch (direction)
+        {
+            case "right":
+                return new Vector2(1f, 0f);
+            case "left":
+                return new Vector2(-1f, 0f);
+            case "up":
+                return new Vector2(0f, 1f);
+            case "down":
+                return new Vector2(0f, -1f);
+            default:
+                return Vector2.zero;
+        }
+    }
 }
